The main-view tests repeat the same grid plumbing over and over. They project a column out of every row with a long Rows/Cast/Select chain, reach into CurrentRow with a null-forgiving operator, and look up the global search view up to three times per search. The chains are hard to read and easy to get subtly wrong. When a grid has no current row, the test fails with a bare null reference instead of a clear assertion failure. The tests should read grids and find the search view in one consistent way, with no check dropped or weakened.

The file has several tests that read a DataGridView. Each one spells out the same walk by hand. Figures joins `Find<DataGridView>(Show(new DashboardView())).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value)`. The category test writes the same chain again with `r.Cells["Naziv"].Value` to check that a saved category shows up in the list. Only the cell selector differs between the two, and the row-to-value part is copied. That makes both lines long, and the part that matters, which column is compared, is buried at the end.

The search test has a second kind of repetition. Its local Search function types into the header box, presses Enter, pumps messages and returns `Find<DataGridView>(Find<GlobalSearchView>(main))`. Right after the first call, the test looks up `Find<GlobalSearchView>(main)` again to keep it as searchView. Two lines later it looks it up a third time to reach the view's own text box. Nothing navigates between these lookups, so all three find the same view. The test still walks the control tree each time and gives the object three different spellings.

The loop that opens Centar zgrada from a result reads `grids[0].CurrentRow!.Cells["Naziv"].Value`. It then reads `grids[grid].CurrentRow!` twice, once for the cell value and once for Displayed. The `!` hides a real failure mode. If opening the record leaves a grid without a current row, the test dies with a NullReferenceException on a long line. It does not say which grid had nothing selected.

I want one helper that yields one cell's value from every row and leaves the choice of cell to the caller. Figures needs column 1 by index, because the dashboard grid's first column holds labels and the second holds the figures. The category test needs the cell named "Naziv". A selector over DataGridViewCellCollection covers both with the indexers the collection already has: `c => c[1]` and `c => c["Naziv"]`. I considered a string-only overload that uses `grid.Columns[1].Name` for the dashboard. That would assume column names I have not checked, and it would change what Figures reads if a name ever repeated. The selector keeps the exact cell the code reads today.

The second helper returns a grid's current row after asserting that there is one. I copy CurrentRow into a local, pass it to Assert.NotNull and return the local. Nullable analysis then knows it is not null, and the method needs no `!`. A missing current row becomes an xUnit assertion failure pointing at the helper, rather than a null dereference. That makes the check stricter, not looser. In the loop I fetch the row of grids[grid] once into a local and assert both its cell value and Displayed on it. The building check goes through the same helper.

For the search view I change the local Search to return the GlobalSearchView rather than its grid. The first call keeps the view as searchView. results is taken once from that view, and the second search types into `Find<TextBox>(searchView)`. The comment there still holds: the click refills the grid that results points to. In the loop, Search must still look the view up fresh on every call. Each Enter on a result navigates to Centar zgrada and disposes the previous search view, and the final `searchView.IsDisposed` assertion depends on that. So the lookup stays inside Search, and each caller wraps the result in `Find<DataGridView>`. I keep the loop's tuple list and its three cases as they are.

Here is the dashboard example. Before the change, Figures reads cell 1 of each row and joins them. On the demo data that gives "3 | 12 | " followed by 16689 formatted N2, then " | 1 | 1 | 0". After the change, Values is called with `c => c[1]`, reads the same cells in the same row order, and string.Join gets an IEnumerable of objects exactly as before. The string is identical, and so are both assertions in DashboardShowsTheDemoFigures, including the 18189 case after the reversal and contract updates.

Here is the search example. Today `Search("nemaovoga123")` costs one view lookup inside Search, one more for searchView, and one for the text box. The test then asserts zero rows and, after "Ribnikar", five rows with a hidden entity column. With the change, the same query costs one lookup, results is the grid of that view, and the asserts are unchanged: 0 rows, then 5 rows, then entity not Visible. For the query "Lokal 1 Braće", the loop still presses Enter on the result grid. It still expects "Braće Ribnikar 8" in the building grid's Naziv cell, "Lokal 1" in the Broj cell of grids[1], and that row to be Displayed.

There are some edge cases. Values is lazy, like the Select it replaces. Figures materialises it through string.Join while the view is alive, and Assert.Contains enumerates it immediately. Assert.Contains with a string and an IEnumerable of objects infers object for its type parameter, as it did with the Select before, so equality is unchanged. For string.Join, the generic IEnumerable overload still wins over params in normal form, so nothing is boxed into a one-element array. Press, the palette test and the culture test do not read grids this way, so they stay untouched. Their FormattedValue and Items checks are different accesses.

No production code changes, and every assertion in the file compares the same values as before. The one behavioural difference is the clearer failure when a current row is missing. A natural follow-up is to point any new grid-reading test at these helpers, so the next view test states its column and expected value without repeating the projection.

@@ -12,9 +12,20 @@
     static void Press(Control c, Keys key) => typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(c, [new KeyEventArgs(key)]);
 
     /// <summary>
+    /// The value of one cell in every row, top to bottom; the cell is picked by index or by name.
+    /// </summary>
+    static IEnumerable<object?> Values(DataGridView grid, Func<DataGridViewCellCollection, DataGridViewCell> cell) => grid.Rows.Cast<DataGridViewRow>().Select(r => cell(r.Cells).Value);
+
+    /// <summary>
+    /// The grid's current row; a grid without one fails the assertion here instead of throwing
+    /// a null reference further on.
+    /// </summary>
+    static DataGridViewRow CurrentRow(DataGridView grid) { var row = grid.CurrentRow; Assert.NotNull(row); return row; }
+
+    /// <summary>
     /// Column 1 holds the figures; joining them compares the whole dashboard in one string.
     /// </summary>
-    static string Figures() => string.Join(" | ", Find<DataGridView>(Show(new DashboardView())).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+    static string Figures() => string.Join(" | ", Values(Find<DataGridView>(Show(new DashboardView())), c => c[1]));
 
     [Fact]
     public void DashboardShowsTheDemoFigures()
@@ -36,13 +47,14 @@
         var main = new MainForm(); main.Show();
         var header = (TextBox)Private(main, "globalSearch")!;
         // DoEvents runs what the Enter handler posted before the results view is looked up.
-        DataGridView Search(string q) { header.Text = q; Press(header, Keys.Enter); Application.DoEvents(); return Find<DataGridView>(Find<GlobalSearchView>(main)); }
+        // Looked up after every search: opening a result disposes the view that showed it.
+        GlobalSearchView Search(string q) { header.Text = q; Press(header, Keys.Enter); Application.DoEvents(); return Find<GlobalSearchView>(main); }
         // Kept to check later that leaving the view disposes it.
-        var results = Search("nemaovoga123"); var searchView = Find<GlobalSearchView>(main);
+        var searchView = Search("nemaovoga123"); var results = Find<DataGridView>(searchView);
         Assert.Equal(0, results.Rows.Count);
         // The second search, from the view's own box, refills the same grid that results still
         // points to.
-        Find<TextBox>(Find<GlobalSearchView>(main)).Text = "Ribnikar"; ButtonNamed(main, "Pretraži").PerformClick();
+        Find<TextBox>(searchView).Text = "Ribnikar"; ButtonNamed(main, "Pretraži").PerformClick();
         // The entity column is only for navigation and stays hidden.
         Assert.Equal(5, results.Rows.Count); Assert.False(results.Columns["entity"]!.Visible);
         // Records in middle rows of Centar zgrada's grids; the new owner comes between Ivana and Marko in Bulevar oslobođenja 55.
@@ -52,14 +64,15 @@
             ("Lokal 1 Braće", "Braće Ribnikar 8", 1, "Broj", "Lokal 1"), ("Jovan Jovanović", "Bulevar oslobođenja 55", 2, "Ime i prezime", "Jovan Jovanović") })
         {
             // Enter on a result row opens Centar zgrada positioned on that record.
-            Press(Search(q), Keys.Enter); Application.DoEvents();
+            Press(Find<DataGridView>(Search(q)), Keys.Enter); Application.DoEvents();
             var grids = All<DataGridView>(Find<BuildingCenterView>(main)).ToList();
             // grids[0] is the building grid, and the building must be the one the record belongs
             // to.
-            Assert.Equal(building, grids[0].CurrentRow!.Cells["Naziv"].Value);
-            Assert.Equal(current, grids[grid].CurrentRow!.Cells[column].Value);
+            Assert.Equal(building, CurrentRow(grids[0]).Cells["Naziv"].Value);
+            var row = CurrentRow(grids[grid]);
+            Assert.Equal(current, row.Cells[column].Value);
             // Displayed means the row was scrolled into view, not only made current.
-            Assert.True(grids[grid].CurrentRow!.Displayed);
+            Assert.True(row.Displayed);
         }
         Assert.True(searchView.IsDisposed); // a view that was left is released
     }
@@ -104,7 +117,7 @@
             f.BeginInvoke(() => { ButtonNamed(f, "Sačuvaj").PerformClick(); f.Close(); }); // saving may show a message: not inside the timer's tick
         });
         Add("GREJANJE", "Grejanje zajedničkih prostorija");
-        Assert.Contains("Grejanje zajedničkih prostorija", Find<DataGridView>(view).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Naziv"].Value));
+        Assert.Contains("Grejanje zajedničkih prostorija", Values(Find<DataGridView>(view), c => c["Naziv"]));
         // A new view so the categories are loaded after the save; tab 1 holds batch charges.
         var batch = Find<TabControl>(new FinanceCenterView()).TabPages[1];
         var categories = All<ComboBox>(batch).Select(c => c.DataSource).OfType<System.Data.DataTable>().First(t => t.Columns.Contains("calculation_method"));
